A boss in battle mode breaks into a random spin-out whose odds, length and turning force are hard-coded, identically, for both boss types. One spin-out can follow another almost at once, and it happens at any health, so a designer cannot pace a fight or save the move for later.

Make the spin-out tunable per boss from the inspector: how likely it is (including never), how long it lasts, how hard it turns, a minimum rest afterwards, and the share of health at which it becomes available. Bosses that set none of this must behave as they do now.

The spin-out lives in both boss routines as the same piece of code. Each physics step draws an integer with Random.Range( 1 , 450 ), and a draw of 20 sets tmpContBack to 1. While that flag is 1, the routine sets movingStop, counts tmpContTimer, and adds a yaw torque of 800 times cornering. Once the timer passes 8 the flag, the timer and movingStop are reset. The else branch, with the steering in it, is skipped for every one of those steps.

Of the numbers involved, only cornering is a field, and it is shared with the ordinary steering. Raising it to make the spin wilder also makes the boss turn harder when it chases someone. The odds, the 8 seconds and the 800 are literals, so two bosses that ought to feel different get the same move, and changing it for one means editing its routine.

The pacing matters more than the duplication. Range with integers excludes the upper bound, so the chance is 1 in 449 per step. At Unity's default step of 0.02 s that is an average wait of about 9 s for a move that lasts 8 s, so the boss spends close to half of its time spinning. Nothing enforces a gap either: the step after a spin-out ends is already eligible, and over the next 50 steps, one second, the chance of another is a little over 10%. A player who has just waited out one spin can be handed the next straight away.

I want five settings: odds, duration, torque, a cooldown, and a health share. The first three expose what is already there. The cooldown is the real addition for pacing, because lowering the odds alone makes spin-outs rarer on average but never rules out two in a row. The health share lets a designer hold the move back until the boss is hurt, which matches how these routines already switch behaviour by health.

The defaults have to reproduce the present fight exactly: 449, 8, 800, no cooldown, and a share of 1 meaning no health limit. Unity keeps a field initializer for a serialized component that has no stored value for that field, so existing prefabs should pick these up. The same holds for bosses built in code: play/Drones.cs adds this component with AddComponent and assigns its settings one by one, so it never touches the new fields and runs on the initializers.

I express the odds as "one in spinOdds" rather than as a probability or an average number of seconds. A probability of 0.002227 is awkward to type in the inspector and only approximates today's value, and a time-based rate would need a conversion through the step length that could drift from the present odds. With Random.Range( 0 , spinOdds ) compared with 0, the default has 449 equally likely outcomes and one that hits, the same chance as now. Zero or less means never, and that is tested before the draw, so Range is never asked for an empty or negative span.

The alternative of adding the fields and replacing the literals in place would leave two copies of logic that now also has a cooldown and a health check. Those copies would have to be kept in step by hand. One method, spinOutControl, that rolls or continues the move and returns whether the step belongs to a spin-out is a better fit. Each routine then wraps its steering in a negated call, which keeps the shape of the old if and else without touching the steering itself.

The return value on the last step needs care. Today, on the step where the timer passes the limit, the flag is cleared inside the spinning branch, so steering still waits for the next step. The method therefore returns true on that step as well, even though it has just reset tmpContBack. Returning the flag itself would let steering resume one step early, a small difference but an unnecessary one.

Today the draw also happens while a spin-out is running, where a hit only writes 1 over 1. I roll only when none is running. That consumes fewer random numbers but cannot change whether or when a spin-out starts, since a hit during one had no effect. The per-step chance after it ends is the same too, because the draws are independent.

The cooldown is loaded into spinWaitTimer when a spin-out ends and counts down in later steps, with no roll while it is above zero. It is cleared in Start, so it never delays the first spin-out of a fight. With spinCooldown at 6 and the default step, roughly 300 steps pass before another roll, and the share of time spent spinning falls from about 47% to about 35%. A cooldown of zero leaves the timer at zero, so the very next step rolls, as it does now.

The health share compares btlUImanage.bossHealth with maxHealth times spinHealthRate, and it decides only whether a spin-out may start. One that is already under way runs to its end even if health changes, because cutting it short would need a second place that resets movingStop. I skip the comparison entirely at 1 or above. Otherwise a shared health value that somehow sat above the recorded maximum would suppress spin-outs for a boss that never asked for a limit.

As a worked case, take a boss with cornering 0.5, which is the value play/Drones.cs assigns. Present and new lines both give a torque of 800 × 0.5 = 400 per step, and both stop once the timer exceeds 8. Set spinTorque to 400 and spinDuration to 3 and the new lines give 200 per step and stop just after 3 s, while the steering keeps its cornering of 0.5. For the health limit, let maxHealth be 100000 and spinHealthRate 0.5: at 60000 health the present lines still roll, the new ones do not, and at exactly 50000 the new ones roll again.

A few odd settings are worth knowing. Odds of 1 start a spin-out on every eligible step, which is handy for trying the move out. A duration of zero gives a single step of torque and then ends, since the timer is compared after it has advanced; anyone who wants no spin-out should use odds of zero. Setting the odds to zero in the middle of a spin-out lets it finish, so movingStop cannot be left stuck on. The comments that state 8 s and 1 in 449 as fixed facts also have to change, because those become defaults.

Tests should pin the defaults first: a component that sets nothing has 449, 8, 800, 0 and 1. With odds of 1, a boss should spin and stop thrusting, then release movingStop after the configured duration, and with a cooldown it should steer for at least that long before spinning again. With odds of zero it should never spin over many steps. With a health share of 0.5 and odds of 1 it should steer above half health and spin at or below it. Both cpuType 0 and 1 deserve the same cases, since the point is that the two routines share one behaviour.

@@ -2,7 +2,8 @@
  * Runs a boss vehicle. Update regenerates energy, switches boost on and off, refreshes the list of
  * player targets, applies damage queued by collisions, and plays the break sequence once the
  * shared health in btlUImanage.bossHealth reaches zero. FixedUpdate runs one steering routine,
- * which sets targetAngle and astTargetPos. It then applies normal thrust or boost, keeps the body
+ * which sets targetAngle and astTargetPos; in battle mode a random spin-out, tuned by the spin
+ * fields, can take over from the steering. It then applies normal thrust or boost, keeps the body
  * upright, and moves the boss back to a start point if its height leaves the 0 to 60 range.
  * Collisions only record the object that was hit, and the next Update turns it into damage through
  * atkDam. bossWeapon components read usingLeft, usingRight, usingAssist, targetVector and
@@ -29,6 +30,29 @@
     /// </summary>
     public float maxSpeed, bstAccel, bstCoe, bstUsage;
     public float cornering, acceleration, shockAbsorbCoe, lockonRange, lockTime;
+    /// <summary>
+    /// In battle mode each physics step has a 1 in spinOdds chance of starting a spin-out; zero or
+    /// less means the boss never spins out.
+    /// </summary>
+    public int spinOdds = 449;
+    /// <summary>
+    /// Length of one spin-out in seconds.
+    /// </summary>
+    public float spinDuration = 8f;
+    /// <summary>
+    /// Yaw torque added on every step of a spin-out; it is multiplied by cornering.
+    /// </summary>
+    public float spinTorque = 800f;
+    /// <summary>
+    /// Seconds that must pass after a spin-out ends before the next one can start. It does not
+    /// delay the first spin-out.
+    /// </summary>
+    public float spinCooldown = 0f;
+    /// <summary>
+    /// A spin-out can start only while health is at or below this share of maxHealth, for example
+    /// 0.5 for the second half of the fight; 1 or more sets no limit.
+    /// </summary>
+    public float spinHealthRate = 1f;
     public Rigidbody myRigid;
     private GameObject astTmpObj;
     private Vector3 astTargetPos;
@@ -96,10 +120,12 @@
     public GameObject particleObj;
 
     /// <summary>
-    /// tmpContBack is 1 during a random spin-out, and tmpContTimer times that spin-out up to 8 s.
+    /// tmpContBack is 1 during a random spin-out, and tmpContTimer times that spin-out up to
+    /// spinDuration. spinWaitTimer counts down the cooldown after it.
     /// </summary>
     int tmpContBack;
     float tmpContTimer;
+    float spinWaitTimer;
 
     public PhotonView myPV;
     private float syncTimer;
@@ -135,6 +161,7 @@
         myPV.viewID = 999;
         tmpContTimer = 0;
         tmpContBack = 0;
+        spinWaitTimer = 0;
         targetVector = new GameObject[3];
         targetRefreshTimer = 0;
         breakTimer = 0;
@@ -692,30 +719,8 @@
             usingRight = true;
         }
 
-        // The random value is an integer from 1 to 449, so each physics step has a 1 in 449 chance
-        // of starting a spin-out.
-        int meteor = UnityEngine.Random.Range( 1 , 450 );
-        if ( meteor == 20 )
-        {
-            tmpContBack = 1;
-        }
-
-
-        // During the 8 s spin-out, thrust stops through movingStop, a constant yaw torque spins
-        // the boss, and lock-on and drone aiming pause.
-        if ( tmpContBack == 1 )
-        {
-            movingStop = true;
-            tmpContTimer += Time.deltaTime;
-            myRigid.AddTorque( Vector3.up * 800 * cornering );
-            if ( tmpContTimer > 8 )
-            {
-                movingStop = false;
-                tmpContTimer = 0;
-                tmpContBack = 0;
-            }
-        }
-        else
+        // Steering, lock-on and drone aiming pause on every step that belongs to a spin-out.
+        if ( !spinOutControl() )
         {
             Vector3 forwardLine = this.transform.TransformDirection( Vector3.forward );
             Vector3 targetVector = astTargetPos - this.transform.position;
@@ -832,27 +837,8 @@
             usingRight = true;
         }
 
-        // Gives the same 1 in 449 chance per step of an 8 s spin-out as bossAI01.
-        int meteor = UnityEngine.Random.Range( 1 , 450 );
-        if ( meteor == 20 )
-        {
-            tmpContBack = 1;
-        }
-
-
-        if ( tmpContBack == 1 )
-        {
-            movingStop = true;
-            tmpContTimer += Time.deltaTime;
-            myRigid.AddTorque( Vector3.up * 800 * cornering );
-            if ( tmpContTimer > 8 )
-            {
-                movingStop = false;
-                tmpContTimer = 0;
-                tmpContBack = 0;
-            }
-        }
-        else
+        // Uses the same spin-out as bossAI01, with this boss's own spin settings.
+        if ( !spinOutControl() )
         {
             Vector3 forwardLine = this.transform.TransformDirection( Vector3.forward );
             Vector3 targetVector = astTargetPos - this.transform.position;
@@ -890,6 +876,48 @@
         myRigid.velocity = tmpStr - this.transform.right * Vector3.Dot( tmpStr , this.transform.right ) * 0.09f;
     }
 
+    /// <summary>
+    /// Rolls for a new spin-out, or carries on with the one in progress. Returns true on every step
+    /// that belongs to a spin-out, including its last one, so that the caller skips its steering.
+    /// </summary>
+    bool spinOutControl()
+    {
+        if ( tmpContBack == 0 )
+        {
+            // No roll is made until the cooldown of the previous spin-out has run out.
+            if ( spinWaitTimer > 0 )
+            {
+                spinWaitTimer -= Time.deltaTime;
+                return false;
+            }
+            // The health limit only decides whether a spin-out may start; a running one always
+            // finishes.
+            if ( spinHealthRate < 1 && btlUImanage.bossHealth > maxHealth * spinHealthRate )
+            {
+                return false;
+            }
+            // The random value is an integer from 0 to spinOdds - 1, so one value in spinOdds hits.
+            if ( spinOdds <= 0 || UnityEngine.Random.Range( 0 , spinOdds ) != 0 )
+            {
+                return false;
+            }
+            tmpContBack = 1;
+        }
+
+        // Thrust stops through movingStop while a constant yaw torque spins the boss.
+        movingStop = true;
+        tmpContTimer += Time.deltaTime;
+        myRigid.AddTorque( Vector3.up * spinTorque * cornering );
+        if ( tmpContTimer > spinDuration )
+        {
+            movingStop = false;
+            tmpContTimer = 0;
+            tmpContBack = 0;
+            spinWaitTimer = spinCooldown;
+        }
+        return true;
+    }
+
     void atkAIbasicRacing()
     {
     }
